When the server cannot be reached, the services collection of an entity reports it in two different ways. Updating or refreshing the list raises our own connection exception with its fixed message. Adding a service, exporting, importing and checking an import file instead let the raw socket error through. Code that handles a lost connection therefore has to know which operation it called. Make every server operation of this collection report an unreachable server the way update and refresh do today, with the same message. Results, arguments and all other errors must stay as they are.

The collection talks to the server in several places: Update, Refresh, AddChildInfoService, AddNewService, Export, Import and ValidateImportFile. Only the first two have a handler for SocketException, and both turn it into a ConnectionException carrying one fixed message. The other five have no handler at all, so a socket failure leaves them exactly as the network layer raised it.

The cause is that the translation is written out by hand inside each method that happens to have it. Update and Refresh hold the same try and catch around calls that differ only in ReloadServiceInfos versus GetServiceInfos. Nothing ties the other operations to that convention, so each one is free to miss it, and five do.

This matters to callers because an unreachable server is an ordinary state for an administration console. The services node calls Refresh, and the completion page of the new adapter wizard calls AddNewService. The same outage gives the first a ConnectionException and the second a SocketException, although both are working with the same collection.

Take an entity "Customer" in an application "Sales" with the server down. Refresh today raises ConnectionException with the fixed message. AddNewService with the display name "Order Import" gets as far as AddServiceInfo and raises SocketException. With the new lines both go through QueryServer, and both end in ConnectionException with that same message.

With the server up, nothing should differ. Refresh asks for GetServiceInfos with "Sales" and "Customer" today and still does afterwards, and the returned list is still assigned to the entity info. AddNewService still sends the prepared ServiceInfo with those two names, takes the server's returned copy, builds the model from it and inserts it sorted by display name.

The smallest answer would be five more copies of the try and catch. I don't want that, because copying is how the gap arose, and the message would then exist seven times. One private method that owns the catch makes the rule visible, and a later server operation only has to go through it. The methods keep what is particular to them, namely which server call they make and what they do with the answer.

Every one of these calls also passes the application name and the entity name. Since the guarded method knows the entity model, it can supply both, so the delegate receives them as arguments. I declare two small private delegate types and use anonymous methods, which avoids relying on newer language features or on another library reference. ServerQuery returns a result, and ServerOperation covers export and import, which return nothing. RunOnServer is a thin layer over QueryServer, so there is still only one catch.

AddChildInfoService and AddNewService make the same AddServiceInfo call with the same names and differ only in where the ServiceInfo comes from. I give them one shared method, AddServiceInfoOnServer. The cast from DocumentBase to ServiceInfo stays in AddChildInfoService, so a document of the wrong type still fails there with an InvalidCastException and is not mistaken for a connection problem.

For Export, Import and ValidateImportFile I build the operation parameters inside the guarded call as well as running the operation there. The parameters take a method of Service, and reading that property probably goes through the collaboration service, which may itself touch the connection. Guarding only the last step would leave a small window in which the raw socket error could still escape. The inherited overloads that take the parameter objects are called just as before.

ValidateImportFile needs a little care because topLevelDisplayNames is an out parameter, and an anonymous method may not use one. The delegate therefore returns the parameter object, and the method reads TopLevelDisplayNames and ReturnValue from it afterwards, as it does now. For a file that the server accepts, the caller still gets the same names and the same boolean.

State after a failure deserves a look too. In Update and Refresh the assignment happens only once the call has returned, so an outage leaves the current list in place, as today. In AddNewService the exception comes before the model is created and before AddSorted, so no half-added service appears locally. If the connection drops after the server has stored the service but before the answer arrives, the local list lacks it until the next refresh. That is already so, and a different exception type does not alter it.

Only SocketException is translated. Any other error, such as a refusal by the server to add the service, passes through untouched, and a ConnectionException raised by a nested call is not wrapped again. That second case could arise if the inherited import ends up calling AddChildInfoService. I also keep the fixed message and the present decision not to carry the socket error along as inner exception, because the request is for consistency with Update and Refresh, not for a richer error.

One compatibility point remains. Code that catches SocketException around an add, export, import or validation will no longer be entered for that case and has to catch ConnectionException. The wizard's completion page is the first place to check. It also has to be checked whether the inherited export and import run the operation on the calling thread. If they hand it to a worker, the guard covers only what is raised before they return. I add the exception to the documentation of each affected method except Import, so the contract is stated where callers read it.

A test should use a server stand-in that throws SocketException and go through all seven operations, expecting ConnectionException with an identical message each time. It should also pin that the service list is the same object with the same count after a failed Refresh and a failed AddNewService. On the working path it should check that the application name and the entity name arrive in that order, that AddNewService returns a model for the server's copy, and that an unrelated exception from the server comes out unchanged.

@@ -22,6 +22,22 @@
 
 		private EntityModel entityModel;
 
+		/// <summary>
+		/// Server call that returns a result for the entity of this collection.
+		/// </summary>
+		/// <typeparam name="TResult">Type of the result.</typeparam>
+		/// <param name="applicationName">Name of the application the entity belongs to.</param>
+		/// <param name="entityName">Name of the entity.</param>
+		/// <returns>Result of the server call.</returns>
+		private delegate TResult ServerQuery<TResult>(string applicationName, string entityName);
+
+		/// <summary>
+		/// Server call without a result for the entity of this collection.
+		/// </summary>
+		/// <param name="applicationName">Name of the application the entity belongs to.</param>
+		/// <param name="entityName">Name of the entity.</param>
+		private delegate void ServerOperation(string applicationName, string entityName);
+
 		#endregion
 		#region constructor
 
@@ -98,42 +114,33 @@
         /// <summary>
         /// Updates the service information from server.
         /// </summary>
+        /// <exception cref="ConnectionException">The server cannot be reached.</exception>
         public void Update()
         {
-            try
-            {
-                // Replaces the entity's service list wholesale, so models holding the old
-                // ServiceInfos keep a stale copy.
-                entityModel.EntityInfo.ServiceInfos =
-                    entityModel.ApplicationModel.CollaborationModel.CollaborationService.ServiceInfoServices.
-                        ReloadServiceInfos(entityModel.ApplicationModel.ApplicationInfo.Name, entityModel.EntityInfo.Name);
-            }
-            catch (SocketException)
-            {
-                // The socket error is not kept as inner exception; only this fixed message reaches
-                // the caller.
-                throw new ConnectionException("AIS Server not available");
-            }
+            // Replaces the entity's service list wholesale, so models holding the old
+            // ServiceInfos keep a stale copy.
+            entityModel.EntityInfo.ServiceInfos = QueryServer<ServiceInfos>(
+                delegate(string applicationName, string entityName)
+                {
+                    return entityModel.ApplicationModel.CollaborationModel.CollaborationService.
+                        ServiceInfoServices.ReloadServiceInfos(applicationName, entityName);
+                });
         }
 
         /// <summary>
         /// Refreshes information from server.
         /// </summary>
+        /// <exception cref="ConnectionException">The server cannot be reached.</exception>
         public override void Refresh()
         {
-            try
-            {
-                // Uses GetServiceInfos where Update uses ReloadServiceInfos; both replace the list
-                // held by the entity info.
-                entityModel.EntityInfo.ServiceInfos =
-                    entityModel.ApplicationModel.CollaborationModel.CollaborationService.ServiceInfoServices.
-                        GetServiceInfos(entityModel.ApplicationModel.ApplicationInfo.Name,
-                                        entityModel.EntityInfo.Name);
-            }
-            catch (SocketException)
-            {
-                throw new ConnectionException("AIS Server not available");
-            }
+            // Uses GetServiceInfos where Update uses ReloadServiceInfos; both replace the list
+            // held by the entity info.
+            entityModel.EntityInfo.ServiceInfos = QueryServer<ServiceInfos>(
+                delegate(string applicationName, string entityName)
+                {
+                    return entityModel.ApplicationModel.CollaborationModel.CollaborationService.
+                        ServiceInfoServices.GetServiceInfos(applicationName, entityName);
+                });
         }
 
         /// <summary>
@@ -169,15 +176,10 @@
         /// </summary>
         /// <param name="documentBase">Document information to be added.</param>
         /// <returns>Added document information.</returns>
+        /// <exception cref="ConnectionException">The server cannot be reached.</exception>
         protected override DocumentBase AddChildInfoService(DocumentBase documentBase)
         {
-            DocumentBase documentBaseAdded =
-                  this.entityModel.ApplicationModel.CollaborationModel.CollaborationService.
-                      ServiceInfoServices.AddServiceInfo(this.entityModel.ApplicationModel.ApplicationInfo.Name,
-                                                         this.entityModel.EntityInfo.Name,
-                                                         (ServiceInfo)documentBase);
-
-            return documentBaseAdded;
+            return AddServiceInfoOnServer((ServiceInfo)documentBase);
         }
 
         /// <summary>
@@ -187,6 +189,7 @@
         /// <param name="description">Description of the service.</param>
         /// <param name="serviceAssemblyInfo">Assembly information where this service resides in.</param>
         /// <returns>Entity service model of the added service.</returns>
+        /// <exception cref="ConnectionException">The server cannot be reached.</exception>
         public EntityServiceModel AddNewService(string displayName, string description, AssemblyComponentProxy serviceAssemblyInfo)
         {
             ServiceInfo serviceInfo;
@@ -209,8 +212,7 @@
 
             // The server's returned copy replaces the local one, so the model and list hold what
             // the server actually stored.
-            serviceInfo = this.entityModel.ApplicationModel.CollaborationModel.CollaborationService.
-                          ServiceInfoServices.AddServiceInfo(this.entityModel.ApplicationModel.ApplicationInfo.Name, this.entityModel.EntityInfo.Name, serviceInfo);
+            serviceInfo = AddServiceInfoOnServer(serviceInfo);
 
             EntityServiceModel model = new EntityServiceModel(this.LogManager, this.entityModel.CollaborationModel, this, serviceInfo);
         
@@ -219,22 +221,99 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Adds a service information to the entity on the server.
+        /// </summary>
+        /// <param name="serviceInfo">Service information to be added.</param>
+        /// <returns>Service information as stored by the server.</returns>
+        private ServiceInfo AddServiceInfoOnServer(ServiceInfo serviceInfo)
+        {
+            return QueryServer<ServiceInfo>(
+                delegate(string applicationName, string entityName)
+                {
+                    return this.entityModel.ApplicationModel.CollaborationModel.CollaborationService.
+                        ServiceInfoServices.AddServiceInfo(applicationName, entityName, serviceInfo);
+                });
+        }
+
+        /// <summary>
+        /// Runs a server call for the entity of this collection and returns its result. All server
+        /// calls of this class go through here, so that a lost connection is always reported alike.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the result.</typeparam>
+        /// <param name="query">Server call to run.</param>
+        /// <returns>Result of the server call.</returns>
+        private TResult QueryServer<TResult>(ServerQuery<TResult> query)
+        {
+            try
+            {
+                return query(entityModel.ApplicationModel.ApplicationInfo.Name, entityModel.EntityInfo.Name);
+            }
+            catch (SocketException)
+            {
+                // The socket error is not kept as inner exception; only this fixed message reaches
+                // the caller.
+                throw new ConnectionException("AIS Server not available");
+            }
+        }
+
+        /// <summary>
+        /// Runs a server call without a result for the entity of this collection.
+        /// </summary>
+        /// <param name="operation">Server call to run.</param>
+        private void RunOnServer(ServerOperation operation)
+        {
+            QueryServer<object>(
+                delegate(string applicationName, string entityName)
+                {
+                    operation(applicationName, entityName);
+                    return null;
+                });
+        }
         #endregion
 
+		/// <summary>
+		/// Exports the services of the entity to a zip file.
+		/// </summary>
+		/// <param name="exportZipFileName">Name of the zip file to export to.</param>
+		/// <exception cref="ConnectionException">The server cannot be reached.</exception>
 		public override void Export(string exportZipFileName)
 		{
-			Export(new Providers.MultiExportOperationParameters(Service.ExportServices, EntityModel.ApplicationModel.ApplicationInfo.Name, EntityModel.EntityInfo.Name, exportZipFileName));
+			// The parameters are built inside the guarded call as well, because reading Service
+			// may already need the connection.
+			RunOnServer(delegate(string applicationName, string entityName)
+			{
+				Export(new Providers.MultiExportOperationParameters(Service.ExportServices, applicationName, entityName, exportZipFileName));
+			});
 		}
 
 		public override void Import(string importZipFileName, System.Collections.Specialized.NameValueCollection topLevelRenames)
 		{
-			Import(new Providers.ImportOperationParameters(Service.ImportServices, EntityModel.ApplicationModel.ApplicationInfo.Name, EntityModel.EntityInfo.Name, importZipFileName, topLevelRenames));
-		}
-
+			RunOnServer(delegate(string applicationName, string entityName)
+			{
+				Import(new Providers.ImportOperationParameters(Service.ImportServices, applicationName, entityName, importZipFileName, topLevelRenames));
+			});
+		}
+
+		/// <summary>
+		/// Validates a file that is to be imported into the services of the entity.
+		/// </summary>
+		/// <param name="importFileName">Name of the file to validate.</param>
+		/// <param name="topLevelDisplayNames">Receives the top level display names.</param>
+		/// <returns>Result of the validation.</returns>
+		/// <exception cref="ConnectionException">The server cannot be reached.</exception>
 		public override bool ValidateImportFile(string importFileName, out string[] topLevelDisplayNames)
 		{
-			Providers.ValidateImportFileOperationParameters parameters = new Providers.ValidateImportFileOperationParameters(Service.ValidateImportFile, EntityModel.ApplicationModel.ApplicationInfo.Name, EntityModel.EntityInfo.Name, importFileName);
-			ValidateImportFile(parameters);
+			// The out parameter cannot be used inside the delegate, so the delegate hands back the
+			// parameters and the results are read from them below.
+			Providers.ValidateImportFileOperationParameters parameters = QueryServer<Providers.ValidateImportFileOperationParameters>(
+				delegate(string applicationName, string entityName)
+				{
+					Providers.ValidateImportFileOperationParameters validation = new Providers.ValidateImportFileOperationParameters(Service.ValidateImportFile, applicationName, entityName, importFileName);
+					ValidateImportFile(validation);
+					return validation;
+				});
 			topLevelDisplayNames = parameters.TopLevelDisplayNames;
 			return (bool) parameters.ReturnValue;
 		}
